Collecting friends from social accounts takes more code than the job needs. The request to ask every account type is written out once per type, two account types have branches that do nothing, and the Facebook part asks for the whole friends list again for every count check and every field it reads. Make this simpler to read and to extend. The account types must still be asked in the same order, the same pairs must come back, and existing calls must work unchanged. Reading the Facebook friends once per request is fine.

When no particular type is asked for, the collecting method makes four calls that differ in one argument only: Facebook, IOS_GameCentre, Steam, GooglePlayServices. The order of those statements is the only place where the sequence lives, and the comment at the top repeats the count of four in prose. Anyone who adds a type has to copy a whole call and then remember the comment as well.

The per-account method has a similar excess. Its switch has three cases, and two of them, IOS_GameCentre and GooglePlayServices, contain only a break. Steam has no case at all, yet it behaves just like those two. The switch therefore suggests a choice between several sources when there is really one question: is this Facebook or not? A comment has to explain that types with and without a case come to the same thing.

Inside the Facebook case, the expression SocialManagerMain.facebookmanager.GetUserFriends() stands three times: in the loop condition, for the id and for the name. With two friends, that is three count checks and four field reads, so seven calls to build two pairs. The repetition also makes the line that creates the pair very long and hides the simple fact that it takes an id and a name from one friend.

I put the four types into a private array, AccountTypesInOrder, and let the None branch loop over it. That does not save lines by itself, but it leaves one call in that branch and makes the order a piece of data with a name. The comment at the top can then point to the array and no longer needs to state a number. I considered asking only Facebook, since nothing else yields friends, but that would drop the other types from the sequence and the next person to support one of them would have to put it back. I also leave the if and else in place, because folding a single type into an array of one would add an allocation and a conditional expression for little gain.

The switch becomes a plain if on Facebook. Its comment has to change too, because it speaks of types without a case and there are no cases any more. For the friends I take the result into a local and keep the index loop. A foreach would be a little shorter, but the present code relies only on Count and an indexer, and I prefer to rely on nothing further from that return type.

For a Facebook request with friends of ids "1" and "2", the present lines append two pairs in that order, each with an empty fourth argument. The new lines append the same two pairs after a single call to GetUserFriends. For Steam, the switch matches nothing today and the list stays as it was; with the if, the condition is false and the list again stays as it was. An empty friends list appends nothing either way, and a null result still throws when Count is read.

The one real difference is that every pair in a request now comes from the same returned list. If GetUserFriends could hand back a different list halfway through the loop, the present code might mix the two. It probably just returns a stored list, but it still has to be checked that nothing depends on its being called repeatedly. The signatures and the None default stay, so SocialManagerMain, which passes its type straight through and returns the result, needs no change.

A test should pin down that None and Facebook give equal pairs in friend order, and that IOS_GameCentre, Steam and GooglePlayServices each give an empty list. It should also call the per-account method with a list that already holds an entry and confirm that the entry stays first, with the Facebook pairs after it. Testing this needs a stand-in for facebookmanager that returns known friends, which may take some setup since it is reached through a static member.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of social pairs from the friend data of social accounts. The collecting method
- * either asks four account types in a fixed order or asks just one. Each request goes to the
+ * asks each type in AccountTypesInOrder, or just the one it is given. Each request goes to the
  * per-account method, which appends to one list that the caller owns, so results from several
  * types build up in that list in call order.
  */
@@ -17,6 +17,15 @@
     /// </summary>
     public class PlatformFreindsGetter
     {
+        // The account types to ask, in this order, when no single type is given.
+        static private readonly SocialManager_SocialType_Deprecate[] AccountTypesInOrder =
+        {
+            SocialManager_SocialType_Deprecate.Facebook,
+            SocialManager_SocialType_Deprecate.IOS_GameCentre,
+            SocialManager_SocialType_Deprecate.Steam,
+            SocialManager_SocialType_Deprecate.GooglePlayServices
+        };
+
         static public List<SocialPair> GetFriendsFromAllSignedInAccounts_PlatformCallNotFriendsList_Deprecated(SocialManager_SocialType_Deprecate JustGetThisSocialType = SocialManager_SocialType_Deprecate.None)
         {
             List<SocialPair> col = new List<SocialPair>();
@@ -24,10 +33,10 @@
             // None means ask every account type in turn.
             if (JustGetThisSocialType == SocialManager_SocialType_Deprecate.None)
             {
-                GetFriendsFromThisAccount_Deprecated(SocialManager_SocialType_Deprecate.Facebook, ref col);
-                GetFriendsFromThisAccount_Deprecated(SocialManager_SocialType_Deprecate.IOS_GameCentre, ref col);
-                GetFriendsFromThisAccount_Deprecated(SocialManager_SocialType_Deprecate.Steam, ref col);
-                GetFriendsFromThisAccount_Deprecated(SocialManager_SocialType_Deprecate.GooglePlayServices, ref col);
+                foreach (SocialManager_SocialType_Deprecate socialtype in AccountTypesInOrder)
+                {
+                    GetFriendsFromThisAccount_Deprecated(socialtype, ref col);
+                }
             }
             else
             {
@@ -43,23 +52,17 @@
         /// </summary>
         static public void GetFriendsFromThisAccount_Deprecated(SocialManager_SocialType_Deprecate socialtype, ref List<SocialPair> socials)
         {
-            // Game Center and Google Play Services add nothing, and neither does any type without
-            // a case, such as Steam.
-            switch (socialtype)
+            // Only Facebook adds anything. Game Center, Google Play Services, Steam and any other
+            // type leave the list as it is.
+            if (socialtype == SocialManager_SocialType_Deprecate.Facebook)
             {
-                case SocialManager_SocialType_Deprecate.IOS_GameCentre:
-                    break;
-                case SocialManager_SocialType_Deprecate.GooglePlayServices:
-                    break;
-                case SocialManager_SocialType_Deprecate.Facebook:
-                    // GetUserFriends is called again for each count check and each field read.
-                    for (int i = 0; i < SocialManagerMain.facebookmanager.GetUserFriends().Count; ++i)
-                    {
-                        // Each Facebook friend becomes a Facebook pair made from its id and name,
-                        // with an empty fourth argument.
-                        socials.Add(new SocialPair(Spring.Comms.SocialType.Facebook, SocialManagerMain.facebookmanager.GetUserFriends()[i].id, SocialManagerMain.facebookmanager.GetUserFriends()[i].name,""));
-                    }
-                    break;
+                var friends = SocialManagerMain.facebookmanager.GetUserFriends();
+                for (int i = 0; i < friends.Count; ++i)
+                {
+                    // Each Facebook friend becomes a Facebook pair made from its id and name,
+                    // with an empty fourth argument.
+                    socials.Add(new SocialPair(Spring.Comms.SocialType.Facebook, friends[i].id, friends[i].name, ""));
+                }
             }
 
         }
